The session history keeps a fixed 200 runs, and beyond that the oldest run goes, whatever drive it was on. Someone who scans one drive over and over can lose the only record of another drive, and those single runs are what remind people which drives already failed them. We want a store to be able to prefer keeping the last run on each drive, giving up older repeat runs first, and to hold a different number of runs, one or more. Stores that ask for neither must behave exactly as today, and the history file must stay the same.

The rule that decides what the history forgets sits in one expression in Save: the list is sorted by StartedUtc, newest first, and cut with Take(Kept), where Kept is a private constant of 200. Nothing in that expression looks at which drive a run belongs to. Age is the only thing that counts, and the number is the same for every store.

That sits badly with what the class says about itself. The remark on All argues that a run that found nothing is exactly the one a person needs in order to remember which drives already failed them. Such a drive is likely to be scanned once and put away, so its single run only gets older. A drive that is scanned again and again produces many newer entries, and each of them pushes the single run closer to the cut.

A concrete case: the history holds one run on drive A from 1 January, then 199 later runs on drive B, so it is exactly full. Saving one more run on B makes 201 entries. Under the present line the sort puts A last, Take(200) leaves it out, and the history no longer knows that A was ever scanned, while it still holds 200 runs on B. With the per-drive rule, the same save gives up the oldest run on B instead, and the result is A plus 199 runs on B.

The information needed for this is already stored. RecoverySession has a TargetKey, documented as the key that identifies the scanned target, so runs on one drive can be grouped without adding a field to the session. That matters, because the sessions are what gets serialised, and I want the JSON to stay as it is. DriveTitle is the other candidate, but it is a display name, and two different drives can easily share one. The key is the right thing to group on, compared ordinally since I have no reason to think that case is meaningless in it.

I considered simply changing the rule for everybody. I prefer not to: the application builds its shared history with the parameterless constructor, and the set of runs it ends up with would change without anyone asking. So the choice is an option on the store, and its default is the present rule. With that default, Trim sorts by StartedUtc descending and takes Limit, which is 200 unless set, and this is the same result as the line it replaces.

The second question is where a caller states the choice. Another pair of constructor parameters would work, but there are two ways to make a store already, with and without a folder, and each would need a sibling. Properties that are set once at construction work with both. A caller writes an object initialiser after whichever constructor it uses today, and every existing construction compiles and means what it meant. Making them init-only also means the rule cannot change halfway through a store's life, so Save can read them without thinking about a switch between two saves.

The number of runs belongs with the same option. Someone who cares about many drives may want more than 200 entries, and a small number makes the rule practical to test. Zero or a negative number makes no sense here: Take would return an empty list and each save would wipe the history, including the run just saved. I therefore refuse anything below one with an ArgumentOutOfRangeException when the store is built, rather than letting it surface later as an empty file.

For the per-drive rule itself, I first walk the list newest first and collect the first run seen for each key. Those are the latest runs. Then I walk from the oldest end and remove runs that are not in that set until the count is within the limit. Removing in place keeps the list in newest-first order, so what is written is sorted the same way as today and no second sort is needed. It also means nothing is removed when the history is not over the limit.

There can be more drives than places. With a limit of 3 and one run each on drives A, B, C and D, started in that order, there are no repeats to give up, so the walk removes nothing. The final Take(Limit) then applies and A, the oldest, goes. That is the right fallback: the limit stays a real limit, and among equals age decides, as it does now. With the same limit and the runs A, B, B, B in order of time, the present kind of cut keeps the three B runs, while the per-drive rule keeps A and the two newest B runs.

TargetKey defaults to an empty string, so a run can be stored without a usable key. Treating all of those as one drive would protect one arbitrary run and call the others its repeats, which claims something we do not know. Protecting every one of them would let them crowd out real drives. I leave them unprotected, so they give way by age together with the repeat runs. The doc comment on TargetKey should say that the key now has this second job and that an empty one names no drive.

There is one behaviour I keep and want to write down on Save. The session being saved is added to the list before the cut, so it takes part like any other. If it started earlier than everything else in a full history, the present code drops it at once. Under the per-drive rule it can also be dropped at once when the same drive has a later run. Save already replaces an entry with the same Id, and that step is untouched, so a run saved repeatedly as it progresses still counts once.

The option belongs to the store object and not to the file. A second store opened on the same folder with the defaults will cut by age on its next save, and a store with a lower limit shows the longer history until it saves something itself. Both follow from the trim happening only on Save, which the existing comment there already says. I note both on the properties so that nobody expects the file to remember the choice. The application also removes sessions by Id on its own, and that path does not need to know about any of this.

If the application later opts in, one thing should be checked first: that TargetKey comes out the same when a drive is unplugged and scanned again another day. It probably does, given that it is described as identifying the target, but if it varied, each scan would look like a new drive and the rule would quietly fall back to age. Nothing breaks in that case; the option just stops helping.

The tests I would want use a temporary folder and a limit of 3. Saving A, B, B, B with rising start times should leave the three B runs by default and A with the two newest B runs under the per-drive rule, in both cases newest first. Four different drives should lose the oldest one. Runs with empty keys should go before the latest run of a named drive, even when they are newer. A limit of 0 should throw, a limit of 1 should keep exactly one run, and a store built without options should still stop at 200.

@@ -16,6 +16,10 @@
     public string DriveTitle { get; set; } = "";
 
     /// <summary>Key that identifies the scanned target.</summary>
+    /// <remarks>
+    ///   Sessions with the same key count as runs on the same drive when the history decides what to forget.
+    ///   An empty key names no drive.
+    /// </remarks>
     public string TargetKey { get; set; } = "";
 
     /// <summary>Human readable label for the kind of scan performed.</summary>
@@ -70,13 +74,29 @@
     public Guid? CheckpointId { get; set; }
 }
 
+/// <summary>Which runs give way once the history holds more than it may.</summary>
+public enum SessionRetention
+{
+    /// <summary>The oldest runs go first, whatever drive they were on.</summary>
+    NewestRuns,
+
+    /// <summary>
+    ///   Older runs on a drive that has a later one go first, so the last word on each drive stays.
+    /// </summary>
+    /// <remarks>
+    ///   When there are more drives than places, the drives whose last run is oldest go after all.
+    /// </remarks>
+    LatestPerTarget
+}
+
 /// <summary>
-///   Every run recovery has finished, oldest dropped first. The file behind it holds nothing but these numbers.
+///   Every run recovery has finished, up to <see cref="Limit"/> of them; <see cref="Retention"/> says which are
+///   dropped beyond that. The file behind it holds nothing but these numbers.
 /// </summary>
 public sealed class RecoverySessionStore
 {
     /// <summary>
-    /// History is capped at 200 runs; Save drops the oldest by StartedUtc beyond that.
+    /// How many runs the history holds when <see cref="Limit"/> is not set.
     /// </summary>
     private const int Kept = 200;
 
@@ -91,6 +111,31 @@
     }
 
     public string FilePath { get; }
+
+    /// <summary>How many runs the history may hold; at least one.</summary>
+    /// <remarks>
+    ///   Applied when a run is saved. A history that is already longer is shown whole until then.
+    /// </remarks>
+    public int Limit
+    {
+        get => _limit;
+        init
+        {
+            // With no room at all, every Save would wipe the history, the new run included.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The history must hold at least one run.");
+            _limit = value;
+        }
+    }
+    private readonly int _limit = Kept;
+
+    /// <summary>Which runs give way when a save takes the history over <see cref="Limit"/>.</summary>
+    /// <remarks>
+    ///   The choice belongs to this store and is not written to the file: another store on the same
+    ///   folder trims by its own.
+    /// </remarks>
+    public SessionRetention Retention { get; init; } = SessionRetention.NewestRuns;
+
     /// <summary>
     /// One lock per store instance: each Save or Delete does its load, change and write under it.
     /// </summary>
@@ -101,6 +146,11 @@
     /// <remarks>A run that found nothing is the run a person needs in order to remember which drives already failed them; leaving it out of history made it pointless.</remarks>
     public IReadOnlyList<RecoverySession> All() { lock (_gate) return Load().OrderByDescending(s => s.StartedUtc).ToList(); }
 
+    /// <summary>Remembers a run, and forgets others when the history grows over <see cref="Limit"/>.</summary>
+    /// <remarks>
+    ///   The run being saved has no privilege: in a full history it is dropped at once if
+    ///   <see cref="Retention"/> ranks it last.
+    /// </remarks>
     public void Save(RecoverySession session)
     {
         lock (_gate)
@@ -111,7 +161,7 @@
             all.RemoveAll(s => s.Id == session.Id);
             all.Add(session);
             // The trim happens only on Save; Delete writes the list back in the order it was read.
-            Write(all.OrderByDescending(s => s.StartedUtc).Take(Kept).ToList());
+            Write(Trim(all));
         }
     }
 
@@ -128,6 +178,39 @@
         }
     }
 
+    /// <summary>The runs to keep, most recent first, never more than <see cref="Limit"/>.</summary>
+    private List<RecoverySession> Trim(List<RecoverySession> all)
+    {
+        var kept = all.OrderByDescending(s => s.StartedUtc).ToList();
+        if (Retention == SessionRetention.LatestPerTarget && kept.Count > Limit)
+        {
+            var latest = LatestRuns(kept);
+            // From the oldest end, so that among repeat runs the newer ones stay.
+            for (int i = kept.Count - 1; i >= 0 && kept.Count > Limit; i--)
+            {
+                if (!latest.Contains(kept[i])) kept.RemoveAt(i);
+            }
+        }
+
+        // Still too many here means plain age decides: either that is the rule, or there are more
+        // drives than places.
+        return kept.Take(Limit).ToList();
+    }
+
+    /// <summary>The most recent run on each drive, from a list sorted most recent first.</summary>
+    private static HashSet<RecoverySession> LatestRuns(List<RecoverySession> newestFirst)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var latest = new HashSet<RecoverySession>();
+        foreach (var session in newestFirst)
+        {
+            // Runs without a key cannot be told apart by drive, so none of them is protected.
+            if (string.IsNullOrEmpty(session.TargetKey)) continue;
+            if (seen.Add(session.TargetKey)) latest.Add(session);
+        }
+        return latest;
+    }
+
     private List<RecoverySession> Load()
     {
         try
